The page number under each page in the print preview always appears as a bare number. Anyone who wants "Page 3", "- 3 -" or "003" has to overwrite the element's text, and that is lost whenever the element is set up for another page. Let code that creates or customises the element choose how the number is worded, for either kind of parent, and keep that choice when the element is reused. Without a choice the text stays as it is today. The element's actual page number must not change, and an invalid format should fail with a FormatException, leaving an existing element untouched.

Initialize is where the element gets its text, and it does so in one fixed way: Text becomes pageNumber.ToString(), then the number goes into the pageNumber field and into PrimaryContext. There is no input other than the number, so the wording cannot vary. Both existing constructors start from an empty text and go straight to Initialize, so they offer no choice either.

Text can be assigned from outside, since the element inherits it, but that does not last. Any later call to Initialize replaces it with the bare number. I know that PreviewPageAreaUIElement pulls existing elements out of its recyclable list and calls Initialize on them with a new page number, and that PreviewPageFrameUIElement creates its element with 0 and calls Initialize afterwards with the real page number. A custom text set in between is silently lost in both cases.

So the element has to remember how its text is built, not just the finished text. I want a string property, PageNumberFormat, holding an ordinary composite format in which {0} is the page number. That covers a prefix, a suffix and zero padding with one setting, and it is a convention every .NET developer knows. Separate prefix and suffix properties would be two settings that still could not pad a number, and an enum of styles would only cover the wordings I happen to think of.

Another route is an extra argument on Initialize. I decide against it because the parents call Initialize with only the number, and each of them would have to learn about the format and pass it every time. With the format stored on the element, those calls stay exactly as they are and still give the right text. A setting on the preview control that reaches every element might be a sensible follow-up, but it needs work elsewhere, and it would need something like this property underneath anyway.

For page 3 with no format, the text today is "3", and it remains "3" because a null or empty format goes through the same ToString call. With "Page {0}" the text becomes "Page 3". If that element is then initialised for page 4, the present code gives "4" whatever was assigned before, while the new code gives "Page 4". With "{0:D3}", page 7 reads "007".

I treat an empty format the same as null. Passed literally to string.Format it would produce an empty text, so the page number would vanish, and that is an unlikely thing to want from a format setting. It is also the value a designer or a settings reader tends to supply when nothing has been chosen. A format that is valid but has no placeholder, such as "Page", is accepted and shows just that word; rejecting it would mean parsing the format myself for little gain.

Invalid formats need more care. "Page {0" or "Page {0} of {1}" makes string.Format throw a FormatException, the latter because only one argument is supplied. If the setter stored the value before building the text, the exception would leave a bad format on the element, and the next Initialize, probably in the middle of laying out the preview, would throw again far from the mistake. The setter therefore builds the text first and only then assigns the field and Text, so a failed assignment changes nothing. In the constructor the same exception surfaces from Initialize, and the caller simply gets no element.

PageNumber and PrimaryContext must keep carrying the integer. The comment in Initialize says the context is there so that GetContext and recycling can identify the element, and a formatted string there would break that. Only Text goes through the format. Any code that reads the number by parsing Text would notice once a format is set; I think that is unlikely given that PageNumber exists, but the click handling on the control side should be checked for it.

The constructors get an overload each, one for a frame parent and one for an area parent, taking the format as a third argument. The two-argument versions forward to them with null, so their callers get the same element as before. Inside the longer versions the field has to be assigned before Initialize runs, otherwise the first text would be the plain number and the format would only show after the next initialisation. The parent parameter is typed, so forwarding picks the right overload without ambiguity.

Keeping the format across Initialize has one consequence worth documenting. When the area reuses an element for a different page, the format comes along. That is right if all pages share a wording, but code that formats only some pages has to set the property for every page, using null for the plain ones. Clearing it in Initialize would bring back the very loss I am trying to remove, so I prefer to state the behaviour in the remarks.

Setting the property to the value it already has returns early, which leaves a text someone assigned by hand alone. When the value does change, the new text goes through the same Text property that Initialize uses, so whatever refresh that assignment triggers probably applies here as well. A longer wording may also need more room than the parents reserve for a number. How they size the element is something I still have to check, but the default text is no wider than before.

Tests should pin the default first: both two-argument constructors with 3 give Text "3" and PageNumber 3. Then "Page {0}", through a constructor and through the property, gives "Page 3", and Initialize( 4 ) afterwards gives "Page 4" with PageNumber and PrimaryContext both 4. Going back to null should restore the plain number. Finally, assigning "Page {0" must throw FormatException and leave both Text and PageNumberFormat as they were.

@@ -9,17 +9,35 @@
 	/// <summary>
 	/// UIElement used to draw the page number for a <see cref="PreviewPageFrameUIElement"/>
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The element shows the plain page number unless <see cref="PageNumberFormat"/>
+	/// supplies a format for the text. The format never affects <see cref="PageNumber"/>.</p>
+	/// </remarks>
 	public class PreviewPageNumberUIElement : TextUIElement
 	{
 		private int pageNumber;
+
+		// Composite format for the text; null or empty shows the plain number.
+		private string pageNumberFormat;
 
 		/// <summary>
 		/// Initializes a new <see cref="PreviewPageNumberUIElement"/>
 		/// </summary>
 		/// <param name="parent">Parent UIElement</param>
 		/// <param name="pageNumber">Page number</param>
-		public PreviewPageNumberUIElement( PreviewPageFrameUIElement parent, int pageNumber ) : base( parent, string.Empty )
+		public PreviewPageNumberUIElement( PreviewPageFrameUIElement parent, int pageNumber ) : this( parent, pageNumber, null )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="PreviewPageNumberUIElement"/> that shows the page number in the specified format
+		/// </summary>
+		/// <param name="parent">Parent UIElement</param>
+		/// <param name="pageNumber">Page number</param>
+		/// <param name="pageNumberFormat">Composite format for the text, or null to show the plain number</param>
+		public PreviewPageNumberUIElement( PreviewPageFrameUIElement parent, int pageNumber, string pageNumberFormat ) : base( parent, string.Empty )
+		{
+			this.pageNumberFormat = pageNumberFormat;
 			this.Initialize( pageNumber );
 		}
 
@@ -28,8 +46,19 @@
 		/// </summary>
 		/// <param name="parent">Parent UIElement</param>
 		/// <param name="pageNumber">Page number</param>
-		public PreviewPageNumberUIElement( PreviewPageAreaUIElement parent, int pageNumber ) : base( parent, string.Empty )
+		public PreviewPageNumberUIElement( PreviewPageAreaUIElement parent, int pageNumber ) : this( parent, pageNumber, null )
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="PreviewPageNumberUIElement"/> that shows the page number in the specified format
+		/// </summary>
+		/// <param name="parent">Parent UIElement</param>
+		/// <param name="pageNumber">Page number</param>
+		/// <param name="pageNumberFormat">Composite format for the text, or null to show the plain number</param>
+		public PreviewPageNumberUIElement( PreviewPageAreaUIElement parent, int pageNumber, string pageNumberFormat ) : base( parent, string.Empty )
+		{
+			this.pageNumberFormat = pageNumberFormat;
 			this.Initialize( pageNumber );
 		}
 
@@ -39,6 +68,33 @@
 		public int PageNumber
 		{
 			get { return this.pageNumber; }
+		}
+
+		/// <summary>
+		/// Gets or sets the composite format used to build the text of the element, for example "Page {0}".
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">{0} stands for the page number. The plain number is shown when the format
+		/// is null or empty; null is the default.</p>
+		/// <p class="body">The format stays with the element when it is reused for another page, so
+		/// code that formats only some pages must set this property for every page.</p>
+		/// </remarks>
+		/// <exception cref="FormatException">The value is not a valid format for a single number.</exception>
+		public string PageNumberFormat
+		{
+			get { return this.pageNumberFormat; }
+			set
+			{
+				if ( value == this.pageNumberFormat )
+					return;
+
+				// Build the text first so that an invalid format throws before anything on
+				// the element has changed.
+				string text = FormatPageNumber( this.pageNumber, value );
+
+				this.pageNumberFormat = value;
+				this.Text = text;
+			}
 		}
 
 		private UltraPrintPreviewControlBase PreviewControl
@@ -51,9 +107,18 @@
 		{
 			// PrimaryContext holds the number so GetContext and recycling can identify this
 			// element.
-			this.Text		= pageNumber.ToString();
+			this.Text		= FormatPageNumber( pageNumber, this.pageNumberFormat );
 			this.pageNumber = pageNumber;
 			this.PrimaryContext = pageNumber;
+		}
+
+		private static string FormatPageNumber( int pageNumber, string format )
+		{
+			// An empty format would hide the number altogether, so it is treated like null.
+			if ( format == null || format.Length == 0 )
+				return pageNumber.ToString();
+
+			return string.Format( format, pageNumber );
 		}
 		#endregion Method
 
